Every mistake in the knife game sends the player all the way back: one wrong key or one late press resets the gap, direction and lap, closes the hand and stops play until it is restarted. That is fine for a hard mode, but there is no way for a designer to make the game more forgiving. A per-run number of forgiven misses is wanted: a forgiven miss still hurts (sound, shake and blood for a wrong key) but retries the same gap. The strict behaviour stays the default. An optional on-screen count of the misses left would let players see their margin.

Today MoveKnife treats every failure as final. Inside the attempt loop, pressing any key in keys other than keys[currentGap] sets otherKey. That branch sets currentGap to 0, plays the bad clip, snaps the knife onto the finger, resets lap to 0 and dir to 1, plays "CierraMano", spawns a blood stain and shakes the camera, then waits waitTime and breaks. After the loop, the !keyPressed branch catches both that case and a plain timeout. It plays restart, resets the same state again, sets otherKey, closes the hand and shakes. At the end of the method, otherKey triggers StopAllCoroutines, which also kills the MoveKnife that was just started. So the only way back into the game is Reinicia. Nothing in the class lets a miss be anything but a full reset.

The wanted option is a number of misses the player may make in one run before this reset happens. I am adding a public int allowedMisses with a default of 0 and a private missCount. A miss is forgiven when missCount, after being incremented, is still at most allowedMisses. With the default of 0 the first miss gives 1 <= 0, which is false, so every miss falls through to exactly today's reset. Existing scenes keep their behaviour without touching the inspector. A negative value behaves the same way as 0.

I considered hanging the forgiveness on lap instead, for example forgiving the first lap's misses only. That would tie two separate ideas together and give designers no number to tune. I also considered resetting missCount at each finished lap. Counting per run is simpler to explain: you have N spare mistakes until you are sent back to the start. The counter goes back to 0 only on the full reset, which is also the only point where lap and gap go back to the start.

The wrong-key branch needs the least change. It already has all the feedback a forgiven miss should keep: the bad clip, the knife on the finger, the blood stain and the camera shake. I count the miss at the top of that branch. Only the state reset and the hand closing depend on the result: currentGap = 0 before the shadow is placed, and lap = 0, dir = 1 and "CierraMano" afterwards. When forgiven, the shadow is placed under the current gap rather than gap 0, which matches where the knife actually hit. The blood stain still respects the cap of 20 and the sprite thresholds in the method body, so forgiven wrong keys still darken the knife, as they should.

A timeout is not counted anywhere inside the loop. The loop simply ends when auxTimer reaches knifeTimer[lap]. So after the loop I count it only when neither keyPressed nor otherKey is set. A forgiven timeout needs feedback of its own. Today a timeout plays restart and shakes, but restart signals a reset, which would be misleading. A forgiven timeout plays bad, shakes and then waits waitTime. Vector2.Lerp clamps at 1, so the knife is already resting on the finger when the loop ends, and the pause gives the player a moment to notice before the knife jumps back. A forgiven timeout spawns no blood, just as a timeout spawns none today.

The old single !keyPressed branch becomes two. If the miss is forgiven, I log the remaining count, refresh the display and clear otherKey. Clearing otherKey matters more than anything else here. If it stayed true, the StopAllCoroutines at the end would kill the retry and the game would stall with an open hand and no coroutine running. Otherwise the old reset runs as before, now with missCount = 0 and a display refresh added. Because it is an else-if on the same !keyPressed test, its trigger with the default setting is unchanged.

The retry itself needs no new code. After these branches the method clamps currentGap, moves the knife to knifePos[currentGap] and, since finished is only set on a correct press, calls StartCoroutine(MoveKnife()). With currentGap, dir and lap untouched, that fresh coroutine repeats the same gap with the same lap timer.

For the display I add an optional public TextMeshProUGUI MissText and a small private method that writes allowedMisses - missCount into it, or an empty string when allowedMisses is 0. With no spare misses there is nothing worth showing, and the strict mode stays visually as it is. The method returns early when MissText is unassigned, so scenes that do not wire it up keep working. It is called in Start so the full count shows from the beginning, after each forgiven miss, and after the full reset. TerminaJuego already clears KeyText when the game ends, so it now clears MissText too when one is set.

Take an example with allowedMisses = 2. The player is at gap 3 on lap 1 and presses the key for gap 1. Today currentGap becomes 0, lap 0, dir 1, the hand closes, both bad and restart play, and everything stops until Reinicia. With the option, missCount becomes 1, which is at most 2, so the miss is forgiven. Bad plays, a stain appears on fingers[2], the camera shakes, and after waitTime the knife returns to knifePos[3] and gap 3 is tried again on lap 1's timer. MissText shows 1.

Continuing that run: a timeout later makes missCount 2, still forgiven, so bad plays and the display shows 0. A third miss of either kind makes missCount 3, which is more than 2. It takes today's path exactly: gap 0, lap 0, dir 1, restart clip, closed hand, StopAllCoroutines. missCount goes back to 0, so after Reinicia the player again has two spare misses and the display shows 2.

Reinicia keeps working as before. Its summary says that gap, direction and lap are already reset by the miss, and that is still true, because Reinicia can only be reached after an unforgiven miss has run the reset, which now also zeroes missCount. I leave it unchanged. The class header comment does change: it says a wrong key or a timeout resets everything. The comment above the old branch also says a wrong key always reaches the restart branch. Both become false for forgiven misses, so I reword them to describe the counting and the retry.

One subtle point is the bool forgiven declared next to keyPressed and otherKey. It starts false on every attempt. It is set by whichever path counts the miss, and a correct press never touches it. The after-loop check pairs it with !keyPressed, so a stale value cannot leak from one attempt into the next, because each MoveKnife call has its own local.

A test should pin down several things. With allowedMisses = 0, a wrong key and a timeout each still reset currentGap, lap and dir and stop the coroutines. With allowedMisses = 1, the first wrong key keeps currentGap and lap and leaves a retry running, and the second resets and zeroes the counter. A forgiven timeout should leave lap and currentGap untouched. A test should also check that an unassigned MissText causes no errors. Callers that only locate the component through FindObjectOfType or a test lookup are unaffected, since no existing member changes its name or signature.

@@ -2,8 +2,10 @@
  * Runs a timed key-press game: a knife slides toward a finger, and the player must press the key
  * for the current gap before knifeTimer[lap] seconds pass. MoveKnife is a coroutine that handles
  * one attempt and then starts the next one, moving currentGap forward through gaps and back again.
- * A wrong key or a timeout resets gap, direction and lap, closes the hand and stops all
- * coroutines, so play resumes only through Reinicia. Each time the sweep passes back below gap 0,
+ * A wrong key or a timeout counts as a miss. While the misses in the current run stay within
+ * allowedMisses, the attempt simply repeats at the same gap. The miss after that resets gap,
+ * direction, lap and the miss count, closes the hand and stops all coroutines, so play resumes
+ * only through Reinicia. Each time the sweep passes back below gap 0,
  * lap rises, and after the third lap the Final animation plays instead of another attempt.
  */
 using System.Collections;
@@ -36,12 +38,20 @@
 
     public float delayInicial;
 
+    // Number of misses forgiven per run before the game resets. 0 keeps the strict behaviour
+    // where the first miss sends the player back to the start.
+    public int allowedMisses = 0;
+    // Optional text showing how many forgiven misses are left; may be left unassigned.
+    public TextMeshProUGUI MissText;
+    int missCount;
+
     public CameraShake camShake;
 
     // Start is called before the first frame update
     void Start()
     {
         src = GetComponent<AudioSource>();
+        UpdateMissText();
         StartCoroutine(WaitStart());
     }
 
@@ -69,6 +79,7 @@
         float auxTimer = 0;
         bool keyPressed = false;
         bool otherKey = false;
+        bool forgiven = false;
         // The loop runs until time runs out, the right key is pressed, or any other listed key is
         // pressed.
         while (auxTimer < knifeTimer[lap] && !keyPressed && !otherKey)
@@ -121,15 +132,23 @@
             
             if (otherKey)
             {
-                currentGap = 0;
+                missCount++;
+                forgiven = missCount <= allowedMisses;
+                if (!forgiven)
+                {
+                    currentGap = 0;
+                }
                 src.clip = bad;
                 src.Play();
                 knife.transform.position = goal.position;
                 shadowKnife.position = new Vector3 (knife.transform.position.x, gaps[currentGap].position.y, shadowKnife.position.z);
-                lap = 0;
-                dir = 1;
+                if (!forgiven)
+                {
+                    lap = 0;
+                    dir = 1;
+                    mano.Play("CierraMano");
+                }
                 otherKey = true;
-                mano.Play("CierraMano");
                 Vector3 randomVec = transform.eulerAngles;
                 randomVec.z = Random.Range(0f, 360f);
                 randomVec.x = 0;
@@ -175,19 +194,43 @@
         }
 
         
-        // A wrong key also reaches this branch, so the restart clip replaces bad and otherKey
-        // marks the run for stopping.
-        if (!keyPressed)
+        // A timeout has not been counted yet, so count it here. A forgiven timeout plays the bad
+        // clip and holds the knife on the finger for waitTime before the same gap is tried again.
+        if (!keyPressed && !otherKey)
+        {
+            missCount++;
+            forgiven = missCount <= allowedMisses;
+            if (forgiven)
+            {
+                src.clip = bad;
+                src.Play();
+                camShake.ShakeCamera(1f, -1f);
+                yield return new WaitForSeconds(waitTime);
+            }
+        }
+        // A forgiven miss keeps gap, direction and lap, and clears otherKey so the retry below is
+        // not stopped.
+        if (!keyPressed && forgiven)
+        {
+            Debug.Log("Fallo perdonado, quedan " + (allowedMisses - missCount));
+            otherKey = false;
+            UpdateMissText();
+        }
+        // A wrong key that is not forgiven also reaches this branch, so the restart clip replaces
+        // bad and otherKey marks the run for stopping.
+        else if (!keyPressed)
         {
             src.clip = restart;
             src.Play();
             lap = 0;
+            missCount = 0;
             Debug.Log("No has pulsado a tiempo, reinicia");
             currentGap = 0;
             dir = 1;
             otherKey = true;
             mano.Play("CierraMano");
             camShake.ShakeCamera(1f, -1f);
+            UpdateMissText();
         }
         // A finished lap leaves currentGap at -1, which must be clamped before it indexes
         // knifePos.
@@ -254,9 +297,23 @@
     public void TerminaJuego()
     {
         KeyText.text = "";
+        if (MissText != null)
+        {
+            MissText.text = "";
+        }
         Debug.Log("HAS GANAO");
         GameManager.instance.zadoState(2);
         GameManager.instance.changeFromZado();
     }
+
+    // Shows how many forgiven misses remain in this run; does nothing when MissText is unset.
+    void UpdateMissText()
+    {
+        if (MissText == null)
+        {
+            return;
+        }
+        MissText.text = allowedMisses > 0 ? (allowedMisses - missCount).ToString() : "";
+    }
     
 }
